The loader reads every ThingDef on its own, but def files normally share fields through abstract parent defs: a parent carries a `Name` and `Abstract="True"`, and children point at it with `ParentName`. Today an abstract parent has no `defName`, so loading stops with a null reference. A child that does load gets none of the parent's `thingClass`, `stackLimit` or building fields.

The loader should resolve inheritance the way the game does. Each child takes its parent's fields, with its own values on top, including merging inside nested elements such as `building`. Abstract defs should not be returned as defs of their own.

`LoadDefs` takes every `ThingDef` element from every XML file under Defs into `nodes`. It builds a dictionary keyed on `node.Element("defName").Value`. Then it reads `stackLimit`, `thingClass` and the `building` block from each node exactly as written. Nothing looks at the `Name`, `ParentName` or `Abstract` attributes.

Take a typical pair of defs. The parent is `Name="DepositBase" Abstract="True"`, holding `thingClass` and a `building` with `soundMined`. The child is `ParentName="DepositBase"` with defName `Foo` and a `building` holding only `mineableThing`. With the present code, the parent's `Element("defName")` is null, so the dictionary selector throws a NullReferenceException and no def loads at all. If the parent were not abstract and did carry a defName, `Foo` would still come out with `thingClass` left at its default and `soundMined` null. The program would then print a sound name off a null def, or play nothing the game would play.

I want the inheritance resolved at the XML level, before any `ThingDef` is filled in. The code that reads fields into `ThingDef` only ever asks a node for its elements. If each node is replaced by a merged node first, that reading stays untouched and picks up inherited `stackLimit`, `thingClass` and `building` fields for free.

The alternative would be to copy fields from parent `ThingDef` objects to child objects after loading. That would mean knowing which fields were set on purpose and which are defaults, and it would need a second object for every abstract parent, which has no defName to key it by. Working on the XML avoids both problems.

The merge follows the game's rule. A child element replaces the parent's element of the same name. When both hold child elements, as `building` does, they are merged in turn, so `Foo` keeps the parent's `soundMined` and adds its own `mineableThing`. I copy the parent with `new XElement(parent)` so a parent shared by several children is never changed in place. A replaced element takes the parent's slot, and a new one is appended. Order does not matter to `Element` lookups, but this keeps the merged node readable. Resolution recurses up the chain, so grandparents work too.

Parents are found by their `Name` attribute across all files, because `ParentName` may point into another file. Abstract defs are dropped from `nodes` before the defName dictionary is built, so they never reach `ToDictionary`. A non-abstract def with a `Name` still serves both as a def and as a parent. If a `ParentName` names no known def, I throw an `InvalidDataException` that names the child and the missing parent, rather than quietly loading the child without its fields. A duplicate `Name` throws from `ToDictionary`, as a duplicate defName already does.

Defs without `ParentName` come back as the very same node. Existing defs therefore load exactly as before, and callers that look a def up by defName and get a single match still do. The class summary needs a line on inheritance.

A test should load a parent and child like the pair above and check three things. The child's `thingClass` is the parent's type. Its `building.soundMined.defName` comes from the parent while `mineableThing` is its own. The abstract parent is absent from the returned list. A further case should cover a child whose `ParentName` is unknown and check that it throws.

@@ -21,7 +21,8 @@
         + $"dropped {(drop == null ? "nothing" : $"{drop.stackCount} {drop.def.defName}")}");
 }
 
-/// <summary>Reads the mod folder as the game does: its ThingDefs, with thingClass found in the mod's assembly.</summary>
+/// <summary>Reads the mod folder as the game does: its ThingDefs, with thingClass found in the mod's assembly,
+/// each laid over the def its ParentName names. Abstract defs only serve as parents and are not returned.</summary>
 public static class ModLoader
 {
     /// <summary>The nearest folder above this program that holds About/About.xml.</summary>
@@ -38,8 +39,13 @@
     public static List<ThingDef> LoadDefs(string modFolder)
     {
         Assembly mod = Assembly.LoadFrom(Path.Combine(modFolder, "Assemblies", "TheLitleMods.dll"));
-        List<XElement> nodes = Directory.GetFiles(Path.Combine(modFolder, "Defs"), "*.xml", SearchOption.AllDirectories)
+        List<XElement> all = Directory.GetFiles(Path.Combine(modFolder, "Defs"), "*.xml", SearchOption.AllDirectories)
             .SelectMany(file => XDocument.Load(file).Root.Elements("ThingDef")).ToList();
+        // ParentName refers to a def by its Name attribute, in whatever file it stands.
+        Dictionary<string, XElement> parents = all.Where(node => node.Attribute("Name") != null)
+            .ToDictionary(node => node.Attribute("Name").Value);
+        List<XElement> nodes = all.Where(node => (bool?)node.Attribute("Abstract") != true)
+            .Select(node => Resolve(node, parents)).ToList();
         // Every def is made first, so that mineableThing can name a def further down.
         Dictionary<string, ThingDef> defs = nodes.ToDictionary(node => node.Element("defName").Value,
             node => new ThingDef { defName = node.Element("defName").Value });
@@ -63,4 +69,43 @@
         }
         return defs.Values.ToList();
     }
+
+    /// <summary>The def as written, laid over the def named by its ParentName, and so on up the chain.</summary>
+    private static XElement Resolve(XElement node, Dictionary<string, XElement> parents)
+    {
+        if (node.Attribute("ParentName") is not XAttribute parentName)
+        {
+            return node;
+        }
+        if (!parents.TryGetValue(parentName.Value, out XElement parent))
+        {
+            throw new InvalidDataException(
+                $"ThingDef {(string)node.Element("defName")} has ParentName {parentName.Value}, which no ThingDef has as Name.");
+        }
+        return Merge(Resolve(parent, parents), node);
+    }
+
+    /// <summary>The parent's elements with the child's laid over them: a child element replaces the parent's of the
+    /// same name, unless both hold elements, which are then merged in turn.</summary>
+    private static XElement Merge(XElement parent, XElement child)
+    {
+        XElement merged = new XElement(parent);
+        foreach (XElement element in child.Elements())
+        {
+            XElement inherited = merged.Element(element.Name);
+            if (inherited == null)
+            {
+                merged.Add(new XElement(element));
+            }
+            else if (inherited.HasElements && element.HasElements)
+            {
+                inherited.ReplaceWith(Merge(inherited, element));
+            }
+            else
+            {
+                inherited.ReplaceWith(new XElement(element));
+            }
+        }
+        return merged;
+    }
 }
